A caller can hand this server a request body stream and fill in the request headers itself, but the answer can only go out through the current ASP.NET HTTP context. Without one, both the message response and the plain 200 OK acknowledgment fail with error 721, so the server cannot answer in a self-hosted listener or a test harness. Let a caller supply the stream that receives the response body, and let it read the matching response headers, Content-Length included, afterwards. The stream must stay open for the caller. Callers who supply nothing must see no difference.

The class is lopsided. On the way in, a caller can assign its own stream to ccl and reach the header collection ccn through j, so the incoming side is probably usable without ASP.NET. On the way out there is no counterpart. Both methods that write an answer, o for a full message and h for the short acknowledgment, begin by asking System.Web.HttpContext.Current for a context and throw Mz with code 721 when it is null.

That check is correct for a web application, and I want to keep it there. The trouble is that it is the only route. A program that receives requests through its own listener, or a test that feeds in a canned message, gets as far as producing an answer and then has nowhere to put it. The body already exists as a readable stream at that point, so what is missing is only a destination.

The smallest design that closes the gap mirrors the request side: the caller hands over a System.IO.Stream, and the server writes the body into it instead of into Response.OutputStream. The body alone is not enough, though. The headers parsed by Aq describe that body, and a receiver probably cannot interpret a signed or multipart message without them, so they have to reach the caller as well.

I considered writing a complete HTTP response into the stream, status line and header lines first. I reject that because most hosts have their own response object and want headers separately from the body; raw header text would force them to parse it back out. Collecting the headers in a NameValueCollection suits them better, and it is a standard type that callers of System.Web already know from request headers.

The other option is to build a fake HttpContext around the caller's stream. That drags in a worker request class and leaves CompleteRequest with an application instance that does not exist. The present code catches and logs a failure there, so it would limp along, but every response would write a misleading error to the log. A plain branch on whether a stream was supplied is easier to follow.

The context lookup is repeated word for word in o and h, and the new decision has to be made in both. I therefore move it into one private method, BeginResponse, which returns the context, or null when a supplied stream takes the answer. The two 721 messages move there unchanged, and it is still called before the try in each method, so in h these errors keep their code instead of being caught and turned into 771.

Take the acknowledgment with ccp false and no HTTP context. Under the present lines h throws 721 with "There is no HTTP environment in which to send a response." and no byte goes anywhere. With a MemoryStream supplied, the same call writes the six ASCII bytes of "200 OK", collects Content-Length with the value 6, flushes and returns. With ccp true the array is empty, so the stream receives nothing and Content-Length is 0, which matches what the HTTP branch sends.

For a full message, suppose the body is 10000 bytes long and body.I() reports that. The loop reads it in pieces of at most 4096 bytes, for instance 4096, 4096 and 1808, and writes each one to the chosen output. Today that output can only be the HTTP response. With a supplied stream the same pieces land there, and the collected headers hold whatever Aq parsed plus a Content-Length of 10000.

The HTTP branch should not shift in any way a client could detect. The acknowledgment still goes through the existing code after the early return, including the StatusCode assignment of 200. In o the headers are still passed to AddHeader in the same order, and Flush is still called on the response at the end. With no supplied stream, every new condition falls through to the path that runs now.

Ownership of the stream matters. The body's input stream is closed by this class in a finally block, because the class opened it. The supplied output belongs to the caller, who will probably want to rewind a MemoryStream or finish a network reply, so I only flush it. The comment on the public method says so, and also says that the stream stays in use until it is replaced, with null returning to the HTTP context.

Because it stays in use, two answers sent in a row are written one after the other into the same stream. I do not try to detect that; a host that handles several requests supplies a fresh stream for each. The headers behave differently: BeginResponse creates a new collection every time, so entries never pile up across responses, and a collection fetched earlier keeps its contents. After a response that went through the HTTP context the collection is simply empty.

There is one consequence for hosts whose headers must be sent before any body byte. The headers become readable once the sending call returns, by which time the body has been written. Such a host should supply a buffer, copy the headers, and then send the buffer. Repeated header names are another small point: NameValueCollection keeps every value, and GetValues returns them separately, so nothing is lost.

Failures while writing to the supplied stream need no new handling. The writes and the flush sit inside the existing try blocks, so an IOException from the caller's stream leaves o or h as Mz with code 771, exactly as a failing HTTP write does. In that case the stream may hold part of the body, and the headers alone do not prove that a response is complete; the caller has to rely on the absence of an exception.

A test should run without any HTTP context and pin down both acknowledgment forms, with ccp false and true, checking the bytes, the Content-Length value and that the stream can still be written to afterwards. A message body longer than 4096 bytes should come back byte for byte with a matching length. Finally, with no stream supplied and no context, h must still throw 721 with the present text, and setting the stream back to null must restore that behaviour.

@@ -6,6 +6,8 @@
 internal sealed class OOy : OOv {
 	private bool usePrintWriter = true;
 	private ONN eventSink = null;
+	private System.IO.Stream responseStream = null;
+	private System.Collections.Specialized.NameValueCollection responseHeaders = new System.Collections.Specialized.NameValueCollection();
   
   
   //constructors
@@ -143,6 +145,23 @@
     ccl = stream;
   }
   
+  /// <summary>
+  /// Lets a caller supply the stream that takes the response body, so that writing the message
+  /// response or the 200 OK acknowledgment needs no HttpContext. The stream is flushed but never
+  /// closed, and it stays in use until it is replaced; null goes back to the HttpContext.
+  /// </summary>
+  public void SetResponseStream(System.IO.Stream stream)  {
+    responseStream = stream;
+  }
+  
+  /// <summary>
+  /// Headers of the last response written to a supplied stream, Content-Length included. The caller
+  /// sends them with status code 200. Empty after a response that went to the HttpContext.
+  /// </summary>
+  public System.Collections.Specialized.NameValueCollection GetResponseHeaders()  {
+    return responseHeaders;
+  }
+  
   public fL j()  {
     return ccn;
   }
@@ -316,19 +335,10 @@
     // and streams the body in 4096-byte chunks until Read returns 0 or less, closing the input
     // either way. A failing CompleteRequest is only logged. Other failures are rethrown as the
     // same Mz or wrapped with code 771, while a missing context or response throws 721 before the
-    // try.
+    // try. With a supplied response stream no context is needed: the headers are collected for
+    // GetResponseHeaders and the body goes to that stream, which is flushed but left open.
     Mz failure = null;
-    
-    // Get the HTTPContext
-    System.Web.HttpContext context = System.Web.HttpContext.Current;
-    if (context == null)  {
-      throw new Mz(721, "There is no HTTP environment in which to send a response.");
-    }
-    
-    System.Web.HttpResponse response = context.Response;
-    if (response == null) {
-      throw new Mz(721, "There is no HTTP session in which to send a response.");
-    }
+    System.Web.HttpContext context = BeginResponse();
 
     try {
       //copy headers from resp into response object
@@ -337,10 +347,11 @@
       headers.R();
       
       for(System.Int32 index = 0 ; index < headers.S() ; index ++) {
-        response.AddHeader(headers.F(index), headers.I(index));
-      }
-
-      response.AddHeader("Content-Length", string.Concat("", body.I()));
+        AddResponseHeader(context, headers.F(index), headers.I(index));
+      }
+
+      AddResponseHeader(context, "Content-Length", string.Concat("", body.I()));
+      System.IO.Stream output = (context == null) ? responseStream : context.Response.OutputStream;
       
 
       //pull from input stream
@@ -355,13 +366,20 @@
             break;
           }
 
-          // Write to Response.OutputStream
-          response.OutputStream.Write(chunk, 0, count);
+          // Write to the supplied stream or to Response.OutputStream
+          output.Write(chunk, 0, count);
         }
       }
       finally {
         if (input != null) input.Close();
       }
+
+      if (context == null)  {
+        responseStream.Flush();
+        return;
+      }
+
+      System.Web.HttpResponse response = context.Response;
       
       // Send HTTP response
       response.Flush();
@@ -393,19 +411,51 @@
     }                              
   }
 
-  protected internal void h()  {
+  private System.Web.HttpContext BeginResponse()  {
+    // Returns the context to respond on, or null when a supplied stream takes the response. The
+    // collected headers start empty either way.
+    responseHeaders = new System.Collections.Specialized.NameValueCollection();
+
+    if (responseStream != null)  {
+      return null;
+    }
+
     // Get the HTTPContext
     System.Web.HttpContext context = System.Web.HttpContext.Current;
     if (context == null)  {
       throw new Mz(721, "There is no HTTP environment in which to send a response.");
     }
-    
-    System.Web.HttpResponse response = context.Response;
-    if (response == null) {
+
+    if (context.Response == null) {
       throw new Mz(721, "There is no HTTP session in which to send a response.");
     }
 
+    return context;
+  }
+
+  private void AddResponseHeader(System.Web.HttpContext context, System.String name, System.String value)  {
+    if (context == null)  {
+      responseHeaders.Add(name, value);
+    }
+    else {
+      context.Response.AddHeader(name, value);
+    }
+  }
+
+  protected internal void h()  {
+    System.Web.HttpContext context = BeginResponse();
+
     try {
+      if (context == null)  {
+        // The supplied stream gets the same body and Content-Length as the HTTP response below.
+        System.Byte[] text = System.Text.Encoding.ASCII.GetBytes(ccp ? "" : "200 OK");
+        AddResponseHeader(context, "Content-Length", string.Concat("", text.Length));
+        responseStream.Write(text, 0, text.Length);
+        responseStream.Flush();
+        return;
+      }
+
+      System.Web.HttpResponse response = context.Response;
       response.StatusCode = 200;                        
       // Without ccp, the body is the six characters "200 OK", matching the Content-Length of 6;
       // with ccp, the body is empty.
